The time-period configuration validator only checks that the details member matching the chosen frequency is filled. Details for the other frequencies are accepted and then silently discarded when the configuration is mapped to the domain. A Monthly request that also carries quarterly details passes validation, and the client never learns that part of its input was ignored. Callers need an opt-in strict mode that rejects details for frequencies that were not selected, each with its own clear message. The current lenient behaviour must remain the default so existing callers and tests are unaffected.

The validator sets `ClassLevelCascadeMode` to `Stop`. It first requires `FrequencyDetails` whenever `Frequency` is not `None`. It then has five rules, each guarded by a `When` on one frequency value, that require the matching member of `FrequencyDetails` to be non-null and non-empty. The header comment says the other members are ignored on purpose. The mapper in the program builds a fresh `TimePeriodDetail` holding only the member that matches `Frequency`, so anything else the client sent is dropped without a word. Validation accepts input that the service then partly throws away, and that is the gap.

Making the stray members always invalid would contradict the documented contract. It would probably also break callers that reuse one details object while switching frequencies; the existing tests set quarterly and yearly details on the same schedule. So the stricter check has to be opt-in. I keep the parameterless constructor and make it chain to a new constructor that takes a boolean `rejectUnselectedDetails`, passing `false`. Existing code and any container registration that builds the validator without arguments behave exactly as today. A caller that wants strictness constructs the validator with `true`.

In strict mode I add five more rules after the existing ones, one per details member. Each uses FluentValidation's `Null()` and applies only when `Frequency` differs from that member's frequency. I use `Null()` rather than `Empty()`. The existing rules treat a non-null member as supplied, so "not supplied" should mean null, and an empty object would still be a value the mapper drops. Each rule gets its own message naming the member and its frequency. I deliberately do not copy the existing messages, which all begin with "Monthly release" even for the quarterly, half-yearly, yearly and one-time cases. I also leave those existing texts untouched, because changing them is outside this task.

The guard needs care. With `Frequency` set to `None`, the first rule does not fire, so `FrequencyDetails` can legitimately be null. A strict rule whose `When` only checked the frequency would then evaluate `x.FrequencyDetails.MonthlyFrequencyDetails` on a null parent and throw. Each strict `When` therefore also requires `x.FrequencyDetails != null`. For every other frequency a missing `FrequencyDetails` is already reported by the first rule, and the `Stop` cascade skips everything after it. Because the strict rules come last, a missing selected detail is reported before any stray one, and at most one rule reports failures per validation.

Some comments become false and need mending. The remark that with `None` "no rule applies" is no longer true in strict mode, since a `None` configuration that carries details now fails. The remark that at most one detail rule runs per request now has to be limited to the required-detail rules. The header comment also gains a sentence about the strict option.

Take Frequency = Monthly with both the monthly and the quarterly members set. Today this passes, and the quarterly member is lost in mapping. With the default constructor it still passes. With strict mode it fails once with "Quarterly details must be empty when the reimbursement frequency is not quarterly". Now take Frequency = None with FrequencyDetails null. It passes in both modes, because every strict rule is skipped by its null guard. With Frequency = None and only the yearly member set, the default mode passes and strict mode fails with the yearly message.

Tests should cover four things. The parameterless validator still accepts a Monthly configuration carrying quarterly details. The strict validator rejects it with the quarterly message. A strict `None` configuration with null details validates without throwing. A strict configuration whose only member matches its frequency passes cleanly.

@@ -2,7 +2,9 @@
  * Describes how often a perquisite recurs: a frequency value and a details object whose relevant
  * member depends on that frequency. The validator checks that the member matching the chosen
  * frequency is filled and ignores the others, so a Monthly request may leave the quarterly,
- * half-yearly, yearly and one-time details empty.
+ * half-yearly, yearly and one-time details empty. A validator constructed with
+ * rejectUnselectedDetails set to true additionally requires those other members to be null,
+ * because only the member matching the frequency is carried over to the domain.
  */
 using FluentValidation;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -18,13 +20,18 @@
 public class CFSPerqTimePeriodConfigurationDtoValidator : AbstractValidator<CFSPerqTimePeriodConfigurationDto>
 {
     public CFSPerqTimePeriodConfigurationDtoValidator()
+        : this(false)
+    {
+    }
+
+    public CFSPerqTimePeriodConfigurationDtoValidator(bool rejectUnselectedDetails)
     {
         // Every rule reads through FrequencyDetails, so any frequency other than None also needs
         // FrequencyDetails present; when it is missing, this first rule reports it and the rest
         // are skipped.
         ClassLevelCascadeMode = CascadeMode.Stop;
-        // With Frequency None no rule applies, so a None configuration passes even when
-        // FrequencyDetails is null.
+        // With Frequency None no required-detail rule applies, so a None configuration passes even
+        // when FrequencyDetails is null; the strict rules below also skip a null FrequencyDetails.
         RuleFor(x => x.FrequencyDetails).NotNull().When(x => x.Frequency != CFSPerqTimePeriodEnumDto.None);
 
         // This When guards both NotNull and NotEmpty in the chain; NotEmpty also rejects an empty
@@ -53,12 +60,44 @@
             .When(x => x.Frequency == CFSPerqTimePeriodEnumDto.Yearly)
             .WithMessage("Monthly release cannot be empty when the reimbursement frequency is set to yearly");
         
-        // These five conditions exclude one another, so at most one detail rule runs for a
-        // request.
+        // These five conditions exclude one another, so at most one of these required-detail rules
+        // runs for a request.
         RuleFor(x => x.FrequencyDetails.OneTimeDetails)
             .NotNull()
             .NotEmpty()
             .When(x => x.Frequency == CFSPerqTimePeriodEnumDto.OneTime)
             .WithMessage("Monthly release cannot be empty when the reimbursement frequency is set to one time");
+
+        if (!rejectUnselectedDetails)
+        {
+            return;
+        }
+
+        // Strict mode: every member that does not match Frequency must be left null instead of being
+        // dropped silently. FrequencyDetails may be null here when Frequency is None.
+        RuleFor(x => x.FrequencyDetails.MonthlyFrequencyDetails)
+            .Null()
+            .When(x => x.FrequencyDetails != null && x.Frequency != CFSPerqTimePeriodEnumDto.Monthly)
+            .WithMessage("Monthly details must be empty when the reimbursement frequency is not monthly");
+
+        RuleFor(x => x.FrequencyDetails.QuarterlyFrequencyDetails)
+            .Null()
+            .When(x => x.FrequencyDetails != null && x.Frequency != CFSPerqTimePeriodEnumDto.Quarterly)
+            .WithMessage("Quarterly details must be empty when the reimbursement frequency is not quarterly");
+
+        RuleFor(x => x.FrequencyDetails.HalfYearlyFrequencyDetails)
+            .Null()
+            .When(x => x.FrequencyDetails != null && x.Frequency != CFSPerqTimePeriodEnumDto.HalfYearly)
+            .WithMessage("Half yearly details must be empty when the reimbursement frequency is not half yearly");
+
+        RuleFor(x => x.FrequencyDetails.YearlyFrequencyDetails)
+            .Null()
+            .When(x => x.FrequencyDetails != null && x.Frequency != CFSPerqTimePeriodEnumDto.Yearly)
+            .WithMessage("Yearly details must be empty when the reimbursement frequency is not yearly");
+
+        RuleFor(x => x.FrequencyDetails.OneTimeDetails)
+            .Null()
+            .When(x => x.FrequencyDetails != null && x.Frequency != CFSPerqTimePeriodEnumDto.OneTime)
+            .WithMessage("One time details must be empty when the reimbursement frequency is not one time");
     }
 }
